Loading a legacy frog file is all-or-nothing when it comes to bad values. A single property whose Length, NotNull or PrimaryKey text is malformed, or an enum field whose Value is not an integer, makes the whole load throw. Nothing before it is returned, and the caller learns nothing about the rest of the file. Older hand-edited files often contain such slips. We want an opt-in way to load these files anyway: unparsable values are skipped and keep their defaults. Strict behaviour stays the default so existing callers see no change.

Right now `Build` only guards the XML load. The `try` around `xmlDocument.Load` turns a broken document into a `false` return. After that, every numeric or boolean value is parsed with `int.Parse` or `Boolean.Parse` and nothing catches a failure. In `buildProperties` that covers `Length`, `NotNull` and `PrimaryKey`. In `buildEnumFields` it covers the enum field `Value`. One bad value anywhere in one entity aborts the whole load with an exception. The container is left half filled, and the caller has no way to ask for a forgiving read.

I want a switch on the reader, off by default, that makes these four parses tolerant. It is a public property, `IgnoreInvalidValues`. The only known caller builds a `FrogFile` from a file name and calls `Build`, so the existing constructor stays untouched. That caller keeps getting exceptions exactly as today. A caller that wants the lenient mode sets the property before calling `Build`.

The code offers another shape: wrap each parse in a `try`/`catch`, as `buildParameter` already does. I do not want to copy that. Its bare `catch { }` swallows everything, and it leaves the object partly set, which is a behaviour we would have to document case by case. Instead I add two small private helpers, `readInt` and `readBoolean`. Each returns whether a value was obtained through an `out` parameter. In strict mode a helper calls `int.Parse` or `Boolean.Parse` and returns true, so the same exception types escape as before. In lenient mode it uses `int.TryParse` or `Boolean.TryParse`, which accept the same text as the `Parse` calls with their default styles. The only difference between the modes is therefore what happens on failure, not which inputs count as valid.

At each call site the member is assigned only when the helper returns true. A skipped value then behaves exactly like an absent element. The `MemberProperty` or `EnumField` keeps whatever default its constructor gave it, and it is still added to the collection, because the add happens after the inner loop regardless. That matches what the existing comment on `buildEnumFields` already promises for a missing `Value`. The temporaries are declared inside their switch sections with distinct names, `_tmpLength`, `_tmpNotNull` and `_tmpPrimaryKey`, because C# scopes them to the whole switch block.

Take a property node with `<Length>abc</Length>`. Today `int.Parse("abc")` throws a `FormatException` out of `Build`. With the new lines and the property left false, the same exception escapes. With `IgnoreInvalidValues` set, `readInt` returns false, `Length` is not assigned, and the property is still added with its other fields. A second case is `<NotNull>yes</NotNull>`. `Boolean.Parse` rejects "yes" and throws today; in lenient mode `Boolean.TryParse` returns false and `NotNull` keeps its default. Text such as " True " is accepted in both modes. An overflowing `Value` like "99999999999" throws an `OverflowException` in strict mode and is skipped in lenient mode. An empty element gives an empty `InnerText`, which fails to parse and is likewise skipped.

Entities inside an `ObjectGroup` go through `buildEntityObj` and then `buildProperties`, and enum objects take either path to `buildEnumFields`. So the option covers every place these values are read, not just root-level objects. `buildParameter` is not touched. It has its own swallow-everything handling and is outside this option's promise.

Three comments become false and need mending. The summary on `Build` says a malformed number or boolean throws. The summary on `buildProperties` says `int.Parse` and `Boolean.Parse` throw. The comment in `buildEnumFields` says a non-integer `Value` throws. Each now gets the qualifier about the new property. The `Build` result itself does not change: it still returns false only for an unloadable document.

A test should load one file twice. The file holds an entity with a property whose `Length` is "abc" and whose `PrimaryKey` is "maybe", plus an enum with a field whose `Value` is "x". With default settings, `Build` must throw as before. With `IgnoreInvalidValues` true, it must return true. The property must be present with its name set and `Length` and `IsPrimaryKey` at their defaults, and the enum field must be present with its default value. A valid file should produce identical results in both modes.

@@ -9,17 +9,54 @@
     public class FrogFile
     {
         private String fileName;
+        private Boolean ignoreInvalidValues = false;
 
         public FrogFile(String pFileFullName)
         {
             this.fileName = pFileFullName;
         }
 
+        /// <summary>
+        /// When true, a Length, NotNull or PrimaryKey of a property, or a Value of an enum field,
+        /// whose text cannot be parsed is skipped and keeps its default instead of throwing.
+        /// False by default, which keeps the strict behaviour.
+        /// </summary>
+        public Boolean IgnoreInvalidValues
+        {
+            get { return ignoreInvalidValues; }
+            set { ignoreInvalidValues = value; }
+        }
+
+        /// <summary>
+        /// In strict mode this throws like int.Parse; otherwise it returns false for malformed
+        /// text so the caller leaves its value alone. Same for readBoolean.
+        /// </summary>
+        private Boolean readInt(String pText, out int pValue)
+        {
+            if (!ignoreInvalidValues)
+            {
+                pValue = int.Parse(pText);
+                return true;
+            }
+            return int.TryParse(pText, out pValue);
+        }
+
+        private Boolean readBoolean(String pText, out Boolean pValue)
+        {
+            if (!ignoreInvalidValues)
+            {
+                pValue = Boolean.Parse(pText);
+                return true;
+            }
+            return Boolean.TryParse(pText, out pValue);
+        }
+
         #region 读取引导实体文件
 
         /// <summary>
         /// Reads a legacy frog file into the container. Returns false only when the XML cannot be
-        /// loaded; a malformed number or boolean later on throws.
+        /// loaded; a malformed number or boolean later on throws, unless IgnoreInvalidValues is
+        /// set, in which case that value is skipped.
         /// </summary>
         public Boolean Build(FrogContainer pFrogContainer)
         {
@@ -111,7 +148,8 @@
 
         /// <summary>
         /// Every child of MemberPropertys becomes a property, even one with no known elements.
-        /// int.Parse and Boolean.Parse throw on malformed text.
+        /// Malformed Length, NotNull or PrimaryKey text throws, or is skipped when
+        /// IgnoreInvalidValues is set.
         /// </summary>
         private void buildProperties(Entity pEntity, System.Xml.XmlNode pNode)
         {
@@ -134,13 +172,19 @@
                             _tmpProperty.ColumnTypeName = _tmpNode.InnerText;
                             break;
                         case "Length":
-                            _tmpProperty.Length = int.Parse(_tmpNode.InnerText);
+                            int _tmpLength;
+                            if (readInt(_tmpNode.InnerText, out _tmpLength))
+                                _tmpProperty.Length = _tmpLength;
                             break;
                         case "NotNull":
-                            _tmpProperty.NotNull = Boolean.Parse(_tmpNode.InnerText);
+                            Boolean _tmpNotNull;
+                            if (readBoolean(_tmpNode.InnerText, out _tmpNotNull))
+                                _tmpProperty.NotNull = _tmpNotNull;
                             break;
                         case "PrimaryKey":
-                            _tmpProperty.IsPrimaryKey = Boolean.Parse(_tmpNode.InnerText);
+                            Boolean _tmpPrimaryKey;
+                            if (readBoolean(_tmpNode.InnerText, out _tmpPrimaryKey))
+                                _tmpProperty.IsPrimaryKey = _tmpPrimaryKey;
                             break;
                         case "Parameter":
                             _tmpProperty.ColumnTypeParameter = _tmpNode.InnerText;
@@ -298,7 +342,8 @@
         private void buildEnumFields(EnumObject enumObj, System.Xml.XmlNode pNode)
         {
             // Each child node becomes a field even with no known elements; a missing Value keeps
-            // the field's default, and a non-integer Value throws.
+            // the field's default, and a non-integer Value throws, or is skipped like a missing
+            // one when IgnoreInvalidValues is set.
             EnumField _tmpField;
             foreach (System.Xml.XmlNode item in pNode.ChildNodes)
             {
@@ -311,7 +356,9 @@
                             _tmpField.Name = _tmpNode.InnerText;
                             break;
                         case "Value":
-                            _tmpField.Value = int.Parse(_tmpNode.InnerText);
+                            int _tmpValue;
+                            if (readInt(_tmpNode.InnerText, out _tmpValue))
+                                _tmpField.Value = _tmpValue;
                             break;
                         case "DocDescription":
                             _tmpField.DocDescription = _tmpNode.InnerText;
